The search box on this page only finds items when the whole typed text, in exactly the same case, stands inside one field, and hits appear in load order, so an exact code can sit below many accidental matches. It should ignore case, accept several words that may each match a different field, and list the closest matches first. Text typed before the items arrive should take effect once they do, not bring up an error or be ignored, and it should survive a reload. A blank search shows everything in its loaded order. An item with an empty field must not break the search.

The filter in txtpretraga_TextChanged takes the whole of txtpretraga.Text and asks whether SifArt, SSCC or PrimarniBarKod contains it. That is a case-sensitive substring test, and the text is treated as a single piece. Someone who knows the start of an article code and the last digits of a bar code cannot combine them, because no single field holds both with a space in between. Someone who types lower case gets nothing for an upper-case code.

The order of the hits is the second weakness. Where keeps the order in which the items were loaded, so a field that merely has the digits somewhere in the middle counts as much as one that equals them. The header says the items are loaded for one document, sub-document and SSCC, so the SSCC is probably the same on many or all of them. A short number that happens to occur inside that SSCC then matches nearly everything, and the item whose article code is exactly that number can be far down.

The third problem is timing. OnAppearing starts NapuniStavke without awaiting it and moves the focus to the search box at once, so typing before the items arrive is invited. At that moment IzlazistavkeN is still null, Where throws, and the user sees the exception text in the alert. When the load does finish, it assigns the full list to aa.ItemsSource without looking at the search box, so the typed text has no effect until it changes again. The same happens if the page appears a second time with text still in the box.

I want one method that decides what the list shows, from the loaded items and the current search text, and I want both the load and the text handler to call it. That removes the timing problem at its root, because whichever event comes last produces the right view. Awaiting the load before setting the focus would be the other obvious route, but it would delay the keyboard or scanner input for as long as the load takes, and it would still leave a reload overwriting the filter.

For the matching itself, I rate one word against one field: 0 when the field equals the word, 1 when it begins with it, 2 when the word is further inside, 3 when it is not there. The rating of an item for a word is the best of its three fields. An item is shown when every word rates below 3, and the items are sorted by the sum over the words. Using the same rating for both the filter and the order means the two cannot disagree about what a match is. The alternative of three separate Where passes joined together would need duplicates removed and would not extend naturally to several words.

Take an item with SifArt "AB1205", PrimarniBarKod "3850012345678" and SSCC "003850000000012007", followed by one with SifArt "12", the same SSCC and no digits 12 in its bar code. Searching "ab12" today tests "AB1205".Contains("ab12"), which is false, and the other fields do not match either, so the list is empty. With the rating, the word is found at position 0 in a longer field, the item gets 1 and is shown. Searching "12" today gives both items in loaded order. With the rating, the first gets 2 from every field and the second gets 0 from SifArt, so the exact code moves to the top.

Several words work on the same data. For "ab12 5678" the present test finds no field containing that text and shows nothing. Under the new rule the first item rates 1 for "ab12" and 2 for "5678", a sum of 3. The limit of 3 applies to each word on its own and never to the sum, so the item stays. The second item has no "ab12" anywhere and drops out.

Nothing that is found today should be lost. If a field contains the whole typed text, spaces included, it also contains each of its words, so the new set of hits includes the old one. The comparison is ordinal, as string.Contains is, only without regard to case, so no culture rules slip in. Splitting on white space also discards a leading or trailing blank. A search made only of blanks has no words and shows the full list, where today it would show only items with such blanks in a field.

Empty data needs care in two places. A null field currently makes Contains throw as soon as the test reaches it, and one such item spoils the whole search. Rating a null field as no match keeps the item findable through its other fields. If the list itself is null, I assign it as it is, which leaves the view empty and keeps what the load does today should it ever return null. A null search text counts as blank.

OrderBy in LINQ is a stable sort, so items with equal ratings keep their loaded order, and a scan of an SSCC shared by all items leaves the list as it was. I finish the query with ToList so that the rating runs once, inside the handler's try block, instead of each time the view enumerates the source. The rating is computed twice per match, for filter and order, which is cheap for the lines of one document. The constructor and its three arguments are untouched, so the page that pushes this one with its document keys needs no change.

Tests should pin down the rating values for equal, leading, inner, missing and null fields, including a difference in case. For the page, they should check that words may match in different fields, that one missing word excludes the item, that ties keep their order, and that blank text gives the full list. The timing case deserves its own check: set the search text first, let the load complete afterwards, and expect the filtered view with no alert. The header comment and the remark in OnAppearing should describe this behaviour too.

@@ -2,7 +2,8 @@
  * Shows line items loaded by IzlaziHelper.GetKontrolaStavke for one document, sub-document and
  * SSCC, and filters them as the search box changes. The constructor stores the keys, OnAppearing
  * starts the load, and the full list stays in IzlazistavkeN, so each filter starts from all items
- * rather than the last result.
+ * rather than the last result. Every word of the search must be found in an item, and the better
+ * the words fit, the higher the item stands in the list.
  */
 namespace LoyaltyCard.Izlazi;
 
@@ -22,6 +23,12 @@
     private string SSCC;
     private List<IzlazStavkeModel> IzlazistavkeN;
 
+    // How well one search word fits a field; a lower value is a better fit.
+    private const int PogodakCijeli = 0;
+    private const int PogodakPocetak = 1;
+    private const int PogodakUnutar = 2;
+    private const int BezPogotka = 3;
+
     public IzlazKontrolaStavke(string brdok, string brpoddok, string _sscc)
     {
         this.InitializeComponent();
@@ -36,7 +43,8 @@
         try
         {
             base.OnAppearing();
-            // Not awaited, so focus moves to the search box before the items arrive.
+            // Not awaited, so focus moves to the search box before the items arrive;
+            // text typed in the meantime is applied when the load finishes.
             this.NapuniStavke();
             this.txtpretraga.Focus();
         }
@@ -44,6 +52,32 @@
         {
             throw;
         }
+    }
+
+    private static int OcijeniPolje(string polje, string pojam)
+    {
+        // A field without a value never matches.
+        int mjesto = polje == null ? -1 : polje.IndexOf(pojam, StringComparison.OrdinalIgnoreCase);
+        if (mjesto < 0)
+        {
+            return BezPogotka;
+        }
+
+        if (mjesto > 0)
+        {
+            return PogodakUnutar;
+        }
+
+        return polje.Length == pojam.Length ? PogodakCijeli : PogodakPocetak;
+    }
+
+    // The best fit of the word among the three searched fields.
+    private static int OcijeniStavku(IzlazStavkeModel stavka, string pojam)
+    {
+        int sifra = OcijeniPolje(stavka.SifArt, pojam);
+        int sscc = OcijeniPolje(stavka.SSCC, pojam);
+        int barKod = OcijeniPolje(stavka.PrimarniBarKod, pojam);
+        return Math.Min(sifra, Math.Min(sscc, barKod));
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -70,7 +104,7 @@
         try
         {
             this.IzlazistavkeN = await IzlaziHelper.GetKontrolaStavke(this.BrojDokumenta, this.BrojPodDokumenta, this.SSCC, "", "1");
-            aa.ItemsSource = this.IzlazistavkeN;
+            this.PrikaziStavke();
         }
         catch (Exception ex)
         {
@@ -82,9 +116,7 @@
     {
         try
         {
-            // Case-sensitive substring match on any of three fields; if the list is still null,
-            // the exception is shown in the alert below.
-            aa.ItemsSource = this.IzlazistavkeN.Where(a => a.SifArt.Contains(txtpretraga.Text) || a.SSCC.Contains(txtpretraga.Text) || a.PrimarniBarKod.Contains(txtpretraga.Text));
+            this.PrikaziStavke();
             txtpretraga.Focus();
         }
         catch (Exception ex)
@@ -93,6 +125,23 @@
         }
     }
 
+    // Shows the loaded items that fit the current search text, best fit first.
+    private void PrikaziStavke()
+    {
+        string[] pojmovi = (txtpretraga.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (this.IzlazistavkeN == null || pojmovi.Length == 0)
+        {
+            aa.ItemsSource = this.IzlazistavkeN;
+            return;
+        }
+
+        // OrderBy is stable, so items that fit equally well keep the loaded order.
+        aa.ItemsSource = this.IzlazistavkeN
+            .Where(a => pojmovi.All(p => OcijeniStavku(a, p) < BezPogotka))
+            .OrderBy(a => pojmovi.Sum(p => OcijeniStavku(a, p)))
+            .ToList();
+    }
+
     async void txtpretraga_Focused(object sender, FocusEventArgs e)
     {
     }
